Command scripts can only wait a fixed number of seconds. A script that wants to act after the rider crashes, or once a run has started, has to guess a delay. Too short and the next command lands in the wrong state. Too long and the run drifts on. Scripts need a command that waits until the status line shows a given state (menu, running, stopped or crashed), with an optional time limit. It should say so in the log when the limit runs out. Like a wait, it should keep a held space held.

The host reads one command per line and, for a timed pause, offers only `wait <seconds>`, which hands the number to `Engine.Run`. After every command it prints a status line whose last word comes from a chain of conditions in `Status`. That word is "menu" when no `ghostControler` exists. Otherwise it is "crashed" when `ghostControler.death == 1`, "running" when `WorldMovement.timeStopped == 0`, and "stopped" in every other case. A script can read that word afterwards but cannot wait for it. The regression tests do exactly this kind of waiting by hand: they loop up to 900 frames of `Program.Step` while a flag on the rider stays set. A script fed through standard input has no such loop.

Today a line such as `until crashed 2` splits into "until" and "crashed 2". The first word is not in the switch, so it falls to the default branch, which calls `Engine.Press("until")` and runs one frame. That is probably a meaningless key press. Worse, the guard at the top of `Command` lets go of a held space, because "until" is not "wait". So the script gets one stray frame, a released key and no waiting at all.

I want `until <state> [<seconds>]` as a real command. The state word is compared with the status line's own word. If that word ever changed, the two could drift apart, so I move the condition chain out of `Status` into a public `State()` that returns the word. `Status` then calls it. Its format string and arguments stay as they are, so the printed line is the same. `Status` still looks up the rider itself for the lane and height columns, and `State()` does its own lookup. Two calls to `FindObjectOfType` per status line cost little in this host.

The waiting goes into a public `Until(string)` that returns whether the state was reached. Tests can then assert on it directly, the way they already assert on `Click`. `Command` dispatches to it and returns straight away, like "wait". There is no extra `Engine.Frame` after it, because the frames it ran already are the point. The held-space guard now excludes "until" as well as "wait". That allows a script to hold space until the rider stops or crashes. I update the doc comment on `Command` to list the new command and to say that an until also keeps space held.

For the limit I count frames rather than adding up float time. The seconds are divided by `Step` and rounded, so 2 seconds gives exactly 60 frames and not 59 from float noise in the division. `Until` checks the state before each frame. If the state already holds, it returns true without running a frame. After the last allowed frame it checks once more and then gives up. It logs "Still <state> after <seconds> s, not <wanted>" and returns false. The seconds in that message are formatted with the invariant culture to match the parsing. With no second word the limit is 30 seconds. That is long enough for a crash or the end of a run to show up, and still bounded, so a script that asks for something impossible ends instead of hanging.

I also considered running `Engine.Run` in slices and checking between them. That would overshoot by up to a slice and would depend on how `Engine.Run` rounds. A frame-by-frame loop over `Engine.Frame` stops on the exact frame the state appears, which is what a follow-up command needs.

The state word is lower-cased and checked against a small array of the four known words before any frame runs. A typo such as `until crahsed` would otherwise burn the whole 30 seconds and then report a state that could never appear. Instead it logs "No state named crahsed" and returns false at once. The array sits beside `held`, and `State()` must keep returning only those words. Extra spaces such as `until  crashed` are handled because the argument is split with `RemoveEmptyEntries`. A bare `until`, like a bare `wait`, still fails on the missing second word. I leave that consistent with `wait`.

Take one example with a rider on screen and a run going. Today `until crashed 2` presses "until", runs one frame and prints "running". With the change, if the rider crashes after 40 frames, the loop sees "crashed" before the 41st frame, `Until` returns true and the status line ends in "crashed". If the rider never crashes, 60 frames run, the log says "Still running after 2 s, not crashed", and the status still ends in "running". As a second example, `until menu` typed on the menu returns true at once with no frame run.

A test should pin down three things: `Until("crashed")` returns true and leaves `State()` at "crashed" after a forced crash; a zero or short limit returns false without reaching the state; and an unknown word returns false without advancing a frame. A further test should check that `space` followed by `until stopped` keeps the key held through the wait. The existing callers of `Command`, `Click`, `Play` and `Step` are untouched. Every status line that `Play` prints keeps its exact text.

@@ -46,15 +46,18 @@
 
 	static string held;
 
+	/// <summary>The states the status line ends with.</summary>
+	static readonly string[] States = { "menu", "running", "stopped", "crashed" };
+
 	/// <summary>
 	/// Keys (left, right, up, down, space, escape), gestures (swipe left, doubletap, ...), click &lt;object&gt;,
-	/// wait &lt;seconds&gt;, show &lt;object&gt;, mouse &lt;button&gt;, load &lt;level&gt;. A held space is let go by
-	/// the next command that is not a wait.
+	/// wait &lt;seconds&gt;, until &lt;state&gt; [&lt;seconds&gt;], show &lt;object&gt;, mouse &lt;button&gt;, load &lt;level&gt;.
+	/// A held space is let go by the next command that is not a wait or an until.
 	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, 2);
-		if (held != null && words[0] != "wait")
+		if (held != null && words[0] != "wait" && words[0] != "until")
 		{
 			Engine.Release(held);
 			held = null;
@@ -63,6 +66,9 @@
 		{
 			case "wait":
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Step);
+				return;
+			case "until":
+				Until(words[1]);
 				return;
 			case "show":
 				Show(words[1]);
@@ -100,6 +106,33 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the status line shows the state (menu, running, stopped or crashed), for at most the
+	/// seconds given after it, or 30 if none are. Returns whether the state was reached.
+	/// </summary>
+	public static bool Until(string what)
+	{
+		string[] words = what.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string wanted = words[0].ToLowerInvariant();
+		if (Array.IndexOf(States, wanted) < 0)
+		{
+			Debug.Log("No state named " + words[0]);
+			return false;
+		}
+		float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 30f;
+		int frames = (int)Math.Round(seconds / Step);
+		for (int frame = 0; State() != wanted; frame++)
+		{
+			if (frame >= frames)
+			{
+				Debug.Log("Still " + State() + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, not " + wanted);
+				return false;
+			}
+			Engine.Frame(Step);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sends OnClick to the object of that name, as NGUI's camera does: only to an active object whose collider
 	/// is on and whose panels are not faded out.
 	/// </summary>
@@ -133,10 +166,17 @@
 			Debug.Log(bar.name + ": fill " + bar.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>The last word of the status line: menu, crashed, running or stopped.</summary>
+	public static string State()
+	{
+		ghostControler rider = UnityEngine.Object.FindObjectOfType<ghostControler>();
+		return rider == null ? "menu" : ghostControler.death == 1 ? "crashed" : WorldMovement.timeStopped == 0 ? "running" : "stopped";
+	}
+
 	public static string Status()
 	{
 		ghostControler rider = UnityEngine.Object.FindObjectOfType<ghostControler>();
-		string state = rider == null ? "menu" : ghostControler.death == 1 ? "crashed" : WorldMovement.timeStopped == 0 ? "running" : "stopped";
+		string state = State();
 		return string.Format(CultureInfo.InvariantCulture, "score {0} | coins {1} | distance {2} | lane {3} | height {4:0.0} | {5}",
 			PlayerStatistics.getValue("Run_Score"), PlayerStatistics.getValue("Run_Coins"), PlayerStatistics.getValue("Run_Distance"),
 			rider == null ? "-" : rider.ActiveLane.ToString(), rider == null ? 0 : (float)Math.Round(rider.transform.position.y, 1) + 0f, state);
